The login tests only follow the happy paths and a few missing-field refusals. Nothing checks that the server dialog keeps the password out of the settings when "remember password" is off. Nothing checks that a wrong password is refused without storing a server. Nothing checks that a dataroom PIN is asked once per session rather than on every folder read. Nothing checks that a cancelled SAML sign-in leaves no token behind, or that a server dropped from the list also leaves sendto.xml. These are the login behaviours users rely on, so they should be pinned down by tests.

The test class drives the real SendTo forms against a stand-in server. It uses a DialogDriver that hands each opened form to a callback. Most tests return true once they have answered a form, and false to let the form be. What is covered today: a successful server dialog with the password remembered, for two API versions; refusals for an empty URL, login or password; a PIN-protected dataroom with a right PIN and then a wrong one; a SAML sign-in whose token is reused by a second server object; and a round trip of four server kinds through the settings file.

The gaps are all on the other side of those same flows. ServerDialogLogsInAndStoresTheServer always sets cbRememberPassword.Checked to true. So the branch where the user logs in but does not want the password kept has no test at all. The settings test shows what is expected there: a server built with RememberPassword = false comes back from new Settings().GetServers() with a null Password and RememberPassword false. What is missing is a check that the dialog produces such a server in the first place.

The refusal test only covers fields left empty. Those are probably caught before any call to the server. A password that is present but wrong has to go to the stand-in and come back refused. That path is what the first test's comment calls "a refusal". The first test only tolerates it; nothing asserts it. I want a test that types "wrong" as the password and expects a message box to appear. It should also expect the dialog not to end with OK, and neither the settings file nor Program._servers to gain a server.

For the dataroom PIN, the existing test proves the right PIN opens the folder and a wrong PIN throws a BrainloopFault. It does not show how often the PIN dialog appears. A session that already proved its PIN should not ask again when a folder is read a second time. Under the present lines the work reads the root folder once, so even a dialog that popped up on every read would pass. I can count the SMSLoginDialog answers in answerWith and read the children a second time inside the same RunWhileAnswering. Then I assert that the second read still gives "secret.txt" and that the count is 1. The wrong-PIN half of the test runs afterwards with its own session. It goes through the same answer function, but the count is checked before that half starts, so its value there does not matter.

For SAML, the existing test counts sign-ins and shows a token is kept after a successful sign-in. The other half is a user who closes the LoginForm without signing in. That attempt must not count as a login, and it must not leave a token. If it did, the next server object would skip the form. So the new test answers the first LoginForm by setting its DialogResult to Cancel, as the existing tests close message boxes. It answers the second one by typing the password and pressing the accept button, as the existing test does. It then asserts three things: the first Login() result is not LoginFailureReasons.None, the second is None, and each handler ran exactly once. I only know the enum values None, Unknown and WindowsLoginFailed from these lines. So I assert "not None" for the cancelled attempt rather than guess at a specific reason.

For the settings file, the round-trip test writes four servers once. What it does not show is that UpdateServerXML rewrites the list rather than merging into it. The new test writes "kept.example" and "dropped.example" and then shrinks Program._servers to its first entry. After writing again, it expects GetServers to yield exactly { "kept.example" }, still with login "alice" and password "pw". Under a merging implementation the second write would leave both URLs, and the assertion on the URL sequence would catch that.

The message text check in ServerDialogRefusesMissingInputAndStoresNothing is an inline reflection expression. It joins every private string field of the message box form. The wrong-password test needs the same thing, so I move it into a small static helper next to Later. The existing test then calls that helper. It still yields the same joined string, and Assert.Contains(message, shown) stays exactly as strict as before.

I considered folding the no-remember case into the existing theory by adding a boolean parameter. That would mean changing the InlineData rows and making the password assertions conditional, which blurs a test that is clear today. A separate fact reads better. It also leaves the API-version theory alone. That theory is about the APIVersion being carried into Program._servers, not about the password.

The new dialog test still handles a message box: it accepts it and closes the dialog, like the first test. Without that, an unexpected refusal from the stand-in would leave a modal box open, and ShowDialog would never return. With it, the test fails on Assert.Equal(DialogResult.OK, ...) instead of hanging. The wrong-password test follows the refusal test's pattern. It returns false for the dialog itself, uses shown == string.Empty as the "typed and clicked" state, and closes the dialog with Later(dialog, dialog.Close) after the message box is answered.

Take one example under the present lines. The PIN test with a dataroom whose root holds "secret.txt" answers one dialog with the PIN read from the alphabetically last "*pin*" file in .outbox. children then holds one DMO named "secret.txt", and nothing records how many dialogs there were. Under the new lines the same run reads the root twice. children and again both hold "secret.txt", and asks is 1. If the client forgot the PIN between reads, a second dialog would appear. It would be answered with the same outbox PIN, and asks would be 2, so the test would fail.

Take a second example, for SAML. Today a single successful sign-in gives first = None and second = None with signIns = 1. In the new test the cancelled attempt gives some reason other than None, and cancels = 1. The follow-up attempt on a fresh Server object must show the LoginForm again, because no token was kept. That gives signIns = 1 and afterwards = None. If a cancelled form somehow left a token, the second attempt would skip the form. signIns would stay 0 and the assertion would catch it.

Edge cases the tests rely on: the constructor resets the settings with StandIn.UseFreshSettings() and sets Program._servers to an empty array. That is why the wrong-password test can assert Assert.Empty(Program._servers) and Assert.Empty(new Settings().GetServers()) without setup of its own. The settings test reassigns Program._servers with Take(1).ToArray(). That works because the field already takes a Server[] in the constructor. All calls in the new tests are ones the file already makes in the same form: the Server constructors, Login, GetDatarooms and GetDataroom, DMO.GetDataroomRootFolder(...).GetChildren(), Program._settings.UpdateServerXML(), DialogDriver.Control, and SecurityUtil.

Assertions thrown inside RunWhileAnswering's worker are captured into failure and rethrown on the test thread. Reading the children twice inside the work is therefore safe. Even so, I keep the asserts on the test thread, after the run, so failures read plainly.

No existing check is dropped or relaxed. The refusal test's message comparison goes through the helper and gives the same string. Every other existing assertion stays as it stands.

@@ -62,6 +62,15 @@
             form.BeginInvoke(action);
         }
 
+        /// <summary>
+        /// The text a message box shows, gathered from its string fields.
+        /// </summary>
+        private static string MessageText(Form form)
+        {
+            return string.Join(" ", form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)));
+        }
+
         [Theory]
         [InlineData("3.0.0")]
         [InlineData("2.10.15")]
@@ -128,8 +137,7 @@
 
                     if (form.GetType().Name.Contains("MessageBox") && shown == string.Empty)
                     {
-                        shown = string.Join(" ", form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)));
+                        shown = MessageText(form);
                         Later(form, () => form.DialogResult = DialogResult.OK);
                         Later(dialog, dialog.Close);
                         return true;
@@ -143,6 +151,84 @@
 
                 Assert.Contains(message, shown);
                 Assert.Empty(new Settings().GetServers());
+            }
+        }
+
+        [Fact]
+        public void ServerDialogWithoutRememberingStoresTheLoginButNotThePassword()
+        {
+            using (var standIn = new StandIn())
+            {
+                using (var dialog = new ServerDialog())
+                using (new DialogDriver(form =>
+                {
+                    if (form == dialog)
+                    {
+                        dialog.txtSystemURL.Text = standIn.Url;
+                        dialog.txtUsername.Text = "alice";
+                        dialog.txtPassword.Text = "secret";
+                        dialog.cbRememberPassword.Checked = false;
+                        Later(form, DialogDriver.Control<Button>(form, "btnOK").PerformClick);
+                        return true;
+                    }
+
+                    if (form.GetType().Name.Contains("MessageBox"))
+                    {
+                        Later(form, () => form.DialogResult = DialogResult.OK);
+                        Later(dialog, dialog.Close);
+                        return true;
+                    }
+
+                    return false;
+                }))
+                {
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                }
+
+                Server stored = new Settings().GetServers().Single();
+                Assert.Equal(standIn.Url, stored.URLWithoutProtocol);
+                Assert.Equal("alice", stored.UserLogin);
+                Assert.Null(stored.Password);
+                Assert.False(stored.RememberPassword);
+            }
+        }
+
+        [Fact]
+        public void ServerDialogRefusesAWrongPasswordAndStoresNothing()
+        {
+            using (var standIn = new StandIn())
+            {
+                string shown = null;
+                using (var dialog = new ServerDialog())
+                using (new DialogDriver(form =>
+                {
+                    if (form == dialog && shown == null)
+                    {
+                        dialog.txtSystemURL.Text = standIn.Url;
+                        dialog.txtUsername.Text = "alice";
+                        dialog.txtPassword.Text = "wrong";
+                        Later(form, DialogDriver.Control<Button>(form, "btnOK").PerformClick);
+                        shown = string.Empty;
+                        return false;
+                    }
+
+                    if (form.GetType().Name.Contains("MessageBox") && shown == string.Empty)
+                    {
+                        shown = MessageText(form);
+                        Later(form, () => form.DialogResult = DialogResult.OK);
+                        Later(dialog, dialog.Close);
+                        return true;
+                    }
+
+                    return false;
+                }))
+                {
+                    Assert.NotEqual(DialogResult.OK, dialog.ShowDialog());
+                }
+
+                Assert.False(string.IsNullOrEmpty(shown));
+                Assert.Empty(new Settings().GetServers());
+                Assert.Empty(Program._servers);
             }
         }
 
@@ -156,6 +242,8 @@
                 Program._server = server;
                 string receiver = null;
                 DMO[] children = null;
+                DMO[] again = null;
+                int asks = 0;
 
                 Func<string, Func<Form, bool>> answerWith = pin => form =>
                 {
@@ -165,6 +253,7 @@
                         return false;
                     }
 
+                    asks++;
                     receiver = dialog.LabMessages.Text;
                     string sent = Directory.GetFiles(Path.Combine(standIn.Data, ".outbox"), "*pin*").OrderBy(f => f).Select(File.ReadAllText).Last();
                     dialog.TxtSMSPIN.Text = pin ?? Regex.Match(sent, @"PIN: (\d+)").Groups[1].Value;
@@ -177,10 +266,13 @@
                     {
                         server.GetDatarooms(false);
                         children = DMO.GetDataroomRootFolder(server.GetDataroom("DR")).GetChildren();
+                        again = DMO.GetDataroomRootFolder(server.GetDataroom("DR")).GetChildren();
                     },
                     answerWith(null));
                 Assert.Contains("Email: alice@example.com", receiver);
                 Assert.Equal("secret.txt", children.Single().Name);
+                Assert.Equal("secret.txt", again.Single().Name);
+                Assert.Equal(1, asks);
 
                 var otherSession = new Server(standIn.Url, "alice", SecurityUtil.GetSecureString("secret"), false);
                 Program._server = otherSession;
@@ -250,5 +342,68 @@
             Assert.Equal("carol", servers[2].SamlUsername);
             Assert.Equal(LoginFailureReasons.WindowsLoginFailed, servers[3].Login());
         }
+
+        [Fact]
+        public void SamlSignInThatIsCancelledKeepsNoToken()
+        {
+            using (var standIn = new StandIn())
+            {
+                int cancels = 0, signIns = 0;
+                Func<Form, bool> cancel = form =>
+                {
+                    if (!(form is LoginForm))
+                    {
+                        return false;
+                    }
+
+                    cancels++;
+                    Later(form, () => form.DialogResult = DialogResult.Cancel);
+                    return true;
+                };
+                Func<Form, bool> signIn = form =>
+                {
+                    if (!(form is LoginForm))
+                    {
+                        return false;
+                    }
+
+                    signIns++;
+                    Later(form, () =>
+                    {
+                        DialogDriver.Control<TextBox>(form, "_txtPassword").Text = "secret";
+                        form.AcceptButton.PerformClick();
+                    });
+                    return true;
+                };
+
+                LoginFailureReasons cancelled = LoginFailureReasons.None, afterwards = LoginFailureReasons.Unknown;
+                RunWhileAnswering(() => cancelled = new Server(standIn.Url, "alice", false).Login(), cancel);
+                RunWhileAnswering(() => afterwards = new Server(standIn.Url, "alice", false).Login(), signIn);
+
+                Assert.NotEqual(LoginFailureReasons.None, cancelled);
+                Assert.Equal(LoginFailureReasons.None, afterwards);
+                Assert.Equal(1, cancels);
+                Assert.Equal(1, signIns);
+            }
+        }
+
+        [Fact]
+        public void ServerRemovedFromTheListLeavesTheSettingsFile()
+        {
+            Program._servers = new[]
+            {
+                new Server("kept.example", "alice", SecurityUtil.GetSecureString("pw"), false),
+                new Server("dropped.example", "bob", SecurityUtil.GetSecureString("pw"), false)
+            };
+            Program._settings.UpdateServerXML();
+            Program._servers = Program._servers.Take(1).ToArray();
+            Program._settings.UpdateServerXML();
+
+            Server[] servers = new Settings().GetServers().ToArray();
+
+            Assert.Equal(new[] { "kept.example" }, servers.Select(s => s.URLWithoutProtocol));
+            Assert.Equal("alice", servers[0].UserLogin);
+            Assert.Equal("pw", SecurityUtil.GetStringFromSecure(servers[0].Password));
+        }
     }
 }
